The state machine already applies a pending state change after the current state's Execute, but there is no supported way to ask for one. A state that wants to move on must either call ChangeState and be swapped mid-Execute, or write the public field directly. We need a proper way to request a deferred change.

Each frame, UpdateLogic runs the current state's Execute. Afterwards, if m_nextState is non-null, it passes that to ChangeState and clears the field. The comment there describes this as a queued change that avoids swapping mid-Execute. Nothing in the class ever sets m_nextState, though. The only public transition calls are setState and ChangeState, and both swap at once. So if state A calls ChangeState(B) from its own Execute, A.Exit and B.Enter run while A.Execute is still on the stack, and any code after that call in A runs against an owner that is already in B. The same happens from OnMessage, because messages arrive synchronously through the GameObject's SendMessage.

I want a small method next to setState and setFadeState, named in their style as queueState. It stores the requested state in m_nextState and returns it, as the other setters do. I prefer this to telling callers to assign m_nextState themselves. The method documents the contract, ignores null the way setState does, and keeps the field free to change later. I am not touching ChangeState: subclasses such as GameScript and DailyCatchIntroScript call it directly and expect an immediate swap.

Edge cases. Null is ignored, so an earlier request is never wiped by accident. Two requests in one frame leave only the later one, because the field is simply overwritten. UpdateLogic only runs when Globals.GamePaused is false, so a queued change waits until the game resumes. Subclasses that override UpdateLogic(float) only get the queue if they call the base version. GameScript overrides it, and it still has to be checked whether it calls base. I also need to update the UpdateLogic comment so it names the new entry point and the pause behaviour.

Example: A.Execute calls queueState(B). Today the nearest equivalent, ChangeState(B), runs A.Exit and then B.Enter inside A.Execute. With the new method, A.Execute finishes first, then A.Exit and B.Enter run, and m_nextState is null again. A test should pin that order down, check that a null request leaves an earlier one in place, and check that nothing is applied while paused.

@@ -203,6 +203,19 @@
         m_fadeState = state;
         return (state);
     }
+    /// <summary>
+    /// Queues a change that UpdateLogic applies after the current state's Execute, so a state can
+    /// ask to move on from inside Execute or OnMessage without being swapped mid-call.
+    /// A null state is ignored, and a later request replaces an earlier one not yet applied.
+    /// </summary>
+    public State<entity_type> queueState(State<entity_type> state)
+    {
+        if (state != null)
+        {
+            m_nextState = state;
+        }
+        return (state);
+    }
 	/// <summary>
 	/// This follows the same pause rule as Entity, and it also sets Time.timeScale every frame.
 	/// </summary>
@@ -231,8 +244,9 @@
 		{
 			m_currentState.Execute(m_Owner,fTime);
 		}
-		// A queued change is applied after Execute, so the state is not swapped mid-Execute.
-		// Calling ChangeState directly swaps at once.
+		// A queued change (from queueState) is applied after Execute, so the state is not swapped
+		// mid-Execute. Calling ChangeState directly swaps at once. This does not run while paused,
+		// so a queued change waits until the game resumes.
 		if(m_nextState != null)
 		{
 			// back off
